When the post of a transaction log fails, the error we record is just the raw exception. It may be a null reference because no client was set, or a bare "A task was canceled." after a timeout. Nothing in it says which transaction was lost or how long that transaction took, so the entry is hard to act on and the measurement is gone. A failed post should leave an error that names the transaction, its duration and an understandable cause, with the original exception still attached. Callers must still see no exception, and the posted text must not change.

The weak spot is AddTransactionLog. It is one line that awaits restClient.PostAsync with the text, and whatever goes wrong there travels up as it is. The catch in End hands that same exception to Logger.AddErrorLog and finishes. Swallowing the failure is right, because a timing log must not break the operation it measures. The trouble is what gets recorded: the exception knows about a task or a socket and nothing about the transaction.

Two failures show this best. If SetRestClient has not been called, restClient is null and the await line throws a NullReferenceException whose message is "Object reference not set to an instance of an object." The comment on the field admits that this happens, but the person reading the error log gets no hint that start-up order is the cause. If the request times out, an HTTP client typically throws a TaskCanceledException with the text "A task was canceled.", which reads as if somebody had cancelled it on purpose.

The context needed for a better message is already within the instance, or nearly so. The stopwatch is a field, so the duration is at hand. The transaction type is only baked into transactionLogMsg by Begin as the TransactionType= line. I could parse it back out of that string, but that ties the error path to the layout of the posted text. Keeping the type in its own field, set in Begin next to the existing assignment, is simpler and leaves the text alone.

I want the wrapping to happen where the post happens, not in End's catch. One reason is precision: only a failure of the post should be described as "not logged to" the endpoint, and AddTransactionLog is the place that knows it was posting. The other is that an exception built in the catch and passed straight to the logger is never thrown, so its StackTrace is null, and the logger probably records the stack trace. Throwing from AddTransactionLog and letting End catch it avoids that question, and End's catch keeps its single call.

AddTransactionLog is static today, so it has to become an instance method to reach the type and the stopwatch. It is private, so no other class is affected. Passing both values as extra parameters would also work, but they would only be carried along for the failure case, and the method belongs to one transaction anyway.

As an example, the login view model begins a transaction with "OneToOneMobileAppLogin", and the home page awaits End with an empty string. Say 250.5 milliseconds pass and the post times out. Under the present lines the logger receives a TaskCanceledException saying "A task was canceled." and nothing more. Under the new lines it receives an InvalidOperationException saying "Transaction 'OneToOneMobileAppLogin' was not logged to Logger/CriticalTransaction (Duration=250.5 ms): the request timed out or was cancelled", with the TaskCanceledException as its InnerException. With no client set, the ending becomes "no RestClient is set, SetRestClient must be called before End", and there is no inner exception because nothing else was thrown.

Cancellation gets its own catch because its stock message misleads. I catch OperationCanceledException, which also covers TaskCanceledException, and word the reason so that it claims neither cause with certainty. Any other exception keeps its type name and message inside the new message, so a log that stores only the outer message still shows the original cause. The original is also kept as the inner exception, so its stack trace survives.

The type can be missing, either because Begin was never called or because it was given null or an empty string. The message then says "Transaction without a type" instead of printing empty quotes, which is itself a useful clue. I leave the caller's optional log message out of the error on purpose: it is free text, and copying it into a second log is not needed to identify the transaction.

One visible difference is the type of the exception that Logger.AddErrorLog receives: it is now InvalidOperationException for every failed post. If the logger treats network or cancellation exceptions specially, that has to be checked, since it would need to look at InnerException. Likewise, if PostAsync reports some failures through its result instead of throwing, those stay as silent as they are now. The address and the text handed to PostAsync are the same as before.

A test should pin down that End completes without throwing when the client is null and when the post throws, and that the recorded error contains the type given to Begin and a Duration value. It should also check that the original exception is the inner one, that a cancelled post gives the timeout wording, and that an instance on which Begin was never called gives the "without a type" form. The comment on restClient needs new wording too, since it should now promise an error that names the missing client.

@@ -15,8 +15,8 @@
     public class TransactionLogger
     {
         /// <summary>
-        /// Shared by every instance; if it is still null when End posts, the exception is caught in
-        /// End and logged, not thrown to the caller.
+        /// Shared by every instance; if it is still null when End posts, End logs an error that
+        /// names the transaction and the missing client, and throws nothing to the caller.
         /// </summary>
         private static RestClient restClient;
         private const string TRANSACTION_LOGGER_URL = "Logger/CriticalTransaction";
@@ -24,6 +24,9 @@
         private Stopwatch stopwatch;
         private string transactionID;
         private string transactionLogMsg = string.Empty;
+
+        // Kept apart from transactionLogMsg so that a failed post can name its transaction.
+        private string transactionType;
 
         private TransactionLogger()
         {
@@ -42,6 +45,7 @@
 
         public void Begin(string transactionType)
         {
+            this.transactionType = transactionType;
             transactionLogMsg = $"TransactionType={transactionType}";
             // Start resumes a stopped Stopwatch without resetting it, so a reused instance adds to
             // its earlier elapsed time.
@@ -74,6 +78,8 @@
             }
             catch (Exception ex)
             {
+                // A failed post arrives here with the transaction already named in its message; see
+                // AddTransactionLog.
                 Logger.AddErrorLog(ex);
             }
         }
@@ -90,9 +96,47 @@
             return transactionID;
         }
 
-        private static async Task AddTransactionLog(string logMsg)
+        /// <summary>
+        /// Posts the text. A failure is thrown with the transaction named in the message and the
+        /// original exception, if there is one, as the inner exception.
+        /// </summary>
+        private async Task AddTransactionLog(string logMsg)
         {
-            await restClient.PostAsync<string>(TRANSACTION_LOGGER_URL, logMsg);
+            if (restClient == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure("no RestClient is set, SetRestClient must be called before End"));
+            }
+
+            try
+            {
+                await restClient.PostAsync<string>(TRANSACTION_LOGGER_URL, logMsg);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A request that times out usually ends up here too, and its own message only says
+                // that a task was canceled.
+                throw new InvalidOperationException(
+                    DescribeFailure("the request timed out or was cancelled"), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure($"{ex.GetType().Name}: {ex.Message}"), ex);
+            }
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            // The type is missing if Begin was not called or was given no type.
+            string name = string.IsNullOrEmpty(transactionType)
+                ? "without a type"
+                : $"'{transactionType}'";
+
+            // End has already stopped the stopwatch, so this is the duration in the posted text.
+            double duration = stopwatch.Elapsed.TotalMilliseconds;
+
+            return $"Transaction {name} was not logged to {TRANSACTION_LOGGER_URL} (Duration={duration} ms): {reason}";
         }
     }
 }
